Chapter 51's events can only be reached through a shared, cached list that any caller can change. One careless Add or RemoveAt would change the chapter for everyone for the rest of the process. Callers that only read the events need a way to get them that cannot change the list.

GetData builds the event list once through SetData and then hands the same List<ChapterEventData> to every caller. The doc comment says so plainly: any change a caller makes is seen by every later caller. The chapter manager stores that reference in its dictionary under key 51. So a stray RemoveAt(0) anywhere would turn the 30-entry table into 29 entries for the rest of the process. The list type gives readers no signal that it is meant to stay fixed.

Making GetData itself return a read-only type would break the manager's dic.Add(51, ...), which expects a List. Copying the list on every call would change what GetData means: callers would no longer share one instance. So I leave GetData exactly as it is and add a separate accessor, GetReadOnlyData, that returns GetData().AsReadOnly(). The wrapper comes from System.Collections.ObjectModel, which needs one new using line. ReadOnlyCollection has been in the framework for a long time, so it does not depend on a newer IReadOnlyList. The wrapper costs almost nothing to create. I also don't cache it, because a cached wrapper would need to be reset inside SetData.

Edge cases. The wrapper is a view, not a copy. It follows whichever list was cached when the call was made. After SetData it keeps showing the old list, exactly like an old GetData reference, and the new doc comment says this. The wrapper only protects the list's shape. The ChapterEventData objects inside it are the same shared instances, so a caller could still change one of them. The first call to GetReadOnlyData still triggers the build through GetData, so call order does not matter.

Example: on a fresh process, GetReadOnlyData() has Count 30 and element 5 is the click-word event c51-06, the same object as GetData()[5]. A caller that casts the wrapper to IList<ChapterEventData> and calls Add gets a NotSupportedException. Today the same call on GetData() would succeed and leave 31 entries. A test should check that the count and the element identity match GetData, and that mutating through the wrapper throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Static table of chapter 51's events. It is built once and then kept for the lifetime of the
@@ -17,6 +18,17 @@
         if (EventDataList == null)
             SetData();
         return EventDataList;
+    }
+
+    /// <summary>
+    /// Returns the same cached events as GetData, wrapped so that callers can read them but not
+    /// add, remove or replace entries. The wrapper follows the list cached at the time of the call;
+    /// after SetData it still shows the old list, just like a reference taken from GetData. The
+    /// events themselves are the shared instances, so the wrapper only protects the list's shape.
+    /// </summary>
+    public static ReadOnlyCollection<ChapterEventData> GetReadOnlyData()
+    {
+        return GetData().AsReadOnly();
     }
 
     /// <summary>
